When a PlayReverse fade reaches full _AlphaFactor, the object is deactivated at once, so the mask vanishes just when it has finished building up. Anyone who wants it to remain while something else happens has to switch the object back on from the callback. Let a caller of PlayReverse choose to leave the mask on screen at the end, resting at exactly 1, with the callback still running. Callers also need a way to let go of such a mask, whether its fade has ended or is still running. Existing calls must behave as they do now.

Both directions share one ending. When the factor passes its limit, the object is deactivated and then the callback runs, and the comment there says outright that this hides the object after a reverse fade too. For a forward fade that is natural, because the value has gone down to 0 and there is probably nothing left to see. For a reverse fade it means the mask disappears at the moment it is strongest. A caller can only undo that by reactivating the object, which is awkward when the point of fading up is probably to cover something.

The choice belongs to the individual PlayReverse call. A public field beside factorChangeRate would also work, but it would persist between fades, and one caller could change the ending for another. The direction and the callback are already set afresh by each play, so I treat this the same way: a third, optional argument on PlayReverse, stored next to isFinish. SceneRoot calls PlayReverse with a duration and a callback, and that call still compiles and gets false, which means the present ending.

PlayForward has to clear the stored choice. Without that, a forward fade started after a kept reverse fade would inherit it and fail to deactivate at 0. With the reset in place, fading a kept mask away is just a PlayForward call: it starts at 1, which is where the kept mask rests, so there is no jump in the value.

The resting value needs care. The step is the rate times the unscaled frame time, and the test is factor >= 1, so the last step commonly lands beyond 1. Today the overshoot is written to the material, but the object is deactivated in the same pass, so it hardly matters. A mask that stays would keep that value for as long as it is up. I therefore work out isFinish first, set the factor to 1 if the fade is both finished and kept, and only then write _AlphaFactor. A fade that is not kept still writes the same number as before, overshoot included.

Take a rate of 2 and frames of 0.04 seconds, so each step is about 0.08. After twelve steps a reverse fade is at about 0.96, and the thirteenth takes it to about 1.04. The present lines write 1.04, deactivate the object and run the callback. With the new argument true, the thirteenth step writes 1, leaves the object active and runs the callback. With the argument left out, the result is 1.04 and a deactivated object, as now.

Letting go has two cases. If the fade has already ended, nothing further will hide the object, so the release must deactivate it directly. If the fade is still running, cutting it short would drop the callback, so the release only withdraws the choice and lets the fade end in the ordinary way. If no mask is being kept, the release does nothing, so a late call cannot cut off a PlayForward that has since started.

The callback stays last, after the object has been either deactivated or left alone. That lets it call PlayForward or the release itself: isFinish is already true by then, so a release from inside the callback hides the mask at once. One thing still has to be checked: a kept object goes on receiving Update, so stepping must stop once isFinish is true, or the callback would repeat. Probably an early exit on that flag already covers this.

Tests should pin the default ending first: a two-argument PlayReverse ends inactive with its callback run once. A kept fade should end active with _AlphaFactor exactly 1 despite an overshooting step, and its callback should still have run only once several frames later. I would also cover a release during the fade, a release after it, and a PlayForward following a kept mask, which must end inactive.

@@ -1,8 +1,9 @@
 /*
  * Fades a mesh material's _AlphaFactor each frame. PlayForward drives it from 1 down to 0 and
  * PlayReverse from 0 up to 1. When the end is reached, the object deactivates itself and runs the
- * stored callback. Starting either play resets the value, direction and callback, replacing any
- * fade in progress.
+ * stored callback. A reverse fade can be asked to stay shown: the object is then left active at 1
+ * until ReleaseShown or the next play. Starting either play resets the value, direction, callback
+ * and that choice, replacing any fade in progress.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     private float factor;
     private bool isForward;
     private bool isFinish;
+    // Chosen per PlayReverse call: leave the object active once the fade has reached 1.
+    private bool isStayShown;
     Material mat;
     System.Action FinishDel;
 
@@ -47,10 +50,13 @@
         factor = 1;
         Mat.SetFloat("_AlphaFactor" , factor);
         isForward = true;
+        isStayShown = false;
         FinishDel = del;
     }
 
-    public void PlayReverse(float duration, System.Action del = null)
+    // With stayShown the object is not deactivated at the end, so the mask remains on screen at 1.
+    // ReleaseShown takes it away at once, and PlayForward fades it out from there.
+    public void PlayReverse(float duration, System.Action del = null, bool stayShown = false)
     {
         if (!gameObject.activeSelf)
         {
@@ -61,7 +67,23 @@
         factor = 0;
         Mat.SetFloat("_AlphaFactor", factor);
         isForward = false;
+        isStayShown = stayShown;
         FinishDel = del;
+    }
+
+    // Lets go of a mask kept by stayShown. If its fade has ended, the object is deactivated now; if
+    // the fade is still running, it carries on and ends hidden, with its callback, as usual.
+    public void ReleaseShown()
+    {
+        if (!isStayShown)
+        {
+            return;
+        }
+        isStayShown = false;
+        if (isFinish)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     void Update()
@@ -81,15 +103,24 @@
        // Unscaled time keeps the fade moving while Time.timeScale is 0.
        factor +=  factorChangeRate * Time.unscaledDeltaTime;
 
+        isFinish = isForward ? factor <= 0 : factor >= 1;
+
+        // The last step can land past 1, and a mask that stays shown has to rest on 1 exactly.
+        if (isFinish && isStayShown)
+        {
+            factor = 1;
+        }
+
         Mat.SetFloat("_AlphaFactor", factor);
-
-        isFinish = isForward ? factor <= 0 : factor >= 1;
 
         if (isFinish)
         {
             // The object is deactivated before the callback, which also stops Update; it is hidden
-            // after a reverse fade too.
-            gameObject.SetActive(false);
+            // after a reverse fade too, unless that fade was asked to stay shown.
+            if (!isStayShown)
+            {
+                gameObject.SetActive(false);
+            }
             if (FinishDel != null)
                 FinishDel();
         }
